A player script can only let the game run for a fixed number of frames or a fixed time, so it has to guess how long a panel takes to open or close. Too short a guess makes the next command fail; too long wastes time. Add `until FRAMES PATH` and `while FRAMES PATH`, which run frames only until the object is there or gone, and print a "?" line when the limit runs out.

Today a script has two ways to let time pass. `frames` runs exactly the count it is given unless the game asks to quit, and `wait` passes a number, probably seconds of game time, to `Runtime.Run`. Neither looks at the scene. Anything that depends on a reply or an animation therefore has to be covered by a guess, and the host is driven one line at a time from standard input, so a wrong guess shows up only in the command after it.

Say a panel's `Close_Button` becomes active on the 40th frame. With `frames 30` followed by `click Close_Button`, the lookup throws its "no active object Close_Button" error. With `frames 300`, the click works, but 260 frames run for nothing. With `until 300 Close_Button`, the host stops after the 40th frame and the next command finds the button. If the button never comes, all 300 frames run and the line is `? Close_Button did not appear`. `while 300 Close_Button` is the mirror image: it returns as soon as the button is no longer active, or reports `? Close_Button did not go away`.

I want the condition to be exactly what `Find` accepts, since the point is to know that the next command will resolve its path. So I ask `Find` itself and turn its `HostException` into a false. Splitting the search out of `Find` would avoid an exception per frame, but `Find` is public, is called by name from the tests' host session, and builds its message from its own path variable; leaving it untouched is the safer trade. Passing the path afresh each time also means that a `#N` suffix is read the same way on every frame. The frame count goes before the path so that everything after it can be joined, and paths with spaces need no quotes.

The check comes before the first frame, so a condition that already holds costs no frames, and a limit of 0 is a plain test. This has a consequence for `while`: if the object has not appeared yet, it returns at once, so a script waiting for a dialog to come and go needs `until` first. A quit request stops the loop as it does for `frames`; the unmet condition is still reported. An empty path would make `while` succeed silently and `until` burn its whole limit, so it gets its own error. A count that does not parse fails the way it does for `frames`.

Tests should pin down that `until` stops on the frame where the object appears, that a limit of N runs N frames and no more before the "?" line, that neither command runs a frame when its condition already holds, and that `while` ends when the object is deactivated. A path with a space and one with `#2` are worth a case each.

@@ -77,6 +77,10 @@
                 case "scene": Runtime.LoadLevel(int.Parse(args[1])); break;
                 case "frames": for (int i = int.Parse(args[1]); i > 0 && !Runtime.QuitRequested; i--) Runtime.Frame(); break;
                 case "wait": Runtime.Run(float.Parse(args[1], CultureInfo.InvariantCulture)); break;
+                // The frame limit comes first and every word after it is the path:
+                // [until, 300, Panel/Music, Slider] runs at most 300 frames for "Panel/Music Slider".
+                case "until": Await(int.Parse(args[1]), Join(args, 2, args.Count), true); break;
+                case "while": Await(int.Parse(args[1]), Join(args, 2, args.Count), false); break;
                 case "click": Click(rest); break;
                 case "key": Input.QueueKey((KeyCode)Enum.Parse(typeof(KeyCode), args[1])); Runtime.Frame(); break;
                 // The last word is the value and every word between it and the command is the
@@ -185,6 +189,33 @@
         throw new HostException("no active object " + path);
     }
 
+    /// <summary>Whether Find would return an object for PATH right now.</summary>
+    static bool Exists(string path)
+    {
+        try
+        {
+            Find(path);
+            return true;
+        }
+        catch (HostException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>Runs frames, at most FRAMES of them, until PATH is there (PRESENT) or gone.</summary>
+    void Await(int frames, string path, bool present)
+    {
+        if (path == "") throw new HostException("no path to wait for");
+        // Checked before the first frame, so a condition that already holds runs none.
+        while (Exists(path) != present)
+        {
+            if (frames-- <= 0 || Runtime.QuitRequested)
+                throw new HostException(path + (present ? " did not appear" : " did not go away"));
+            Runtime.Frame();
+        }
+    }
+
     void Click(string path)
     {
         GameObject go = Find(path);
